Code that walks the registered tasks can learn only a task's name and path. It cannot tell whether a task is disabled, waiting or running right now, nor switch one off without removing it. An uninstall launcher needs to know this before it acts on a task. Make a registered task report its current state and whether it is enabled, and let callers change the latter.

IRegisteredTask offers two read-only strings, Name and Path. The uninstall launcher enumerates a task collection with foreach and types each item as IRegisteredTask, so those two strings are all it gets per task. The Task Scheduler service itself knows more about each registered task, but the managed declaration does not surface it. The enumeration flag TASK_ENUM_HIDDEN does not help either: it widens which tasks come back and says nothing about their condition.

I want two properties on the task: State, typed as an enum, and Enabled, readable and writable. They overlap but do not replace each other. State distinguishes queued, ready and running, which a boolean cannot, while Enabled is the only one of the two that can be set. Returning State as a bare int would work on the wire, but every caller would then carry its own 1s and 4s. A _TASK_STATE enum placed after the existing flags enum follows the naming already used there and keeps the numbers in one place. I leave out starting or stopping a task, because that would need further interop types and goes beyond inspecting and disabling.

The placement matters. The service's interface is, as far as I know, a dual one, so the runtime probably calls through the method table in declaration order as well as knowing the DispIds. State with id 2 and then Enabled with id 3, getter before setter, come directly after Name and Path in the service's own order. Putting them there, in that order, is therefore correct for either way of binding, and Name and Path keep their positions and ids. Enabled is a VARIANT_BOOL on the COM side, so I spell out that marshaling on both accessors, much as the strings spell out BStr.

Take a task that is registered but disabled. Today a caller reads its Name and Path and has nothing else; an expression such as task.State does not compile. With the new members State gives TASK_STATE_DISABLED, value 1, and Enabled gives false. For an enabled task with an instance in progress, State gives TASK_STATE_RUNNING, value 4, and Enabled gives true. The launcher's existing loop compiles as before, since the interface only gains members. A class implementing IRegisteredTask by hand would have to add them, but that is improbable for an imported COM interface.

State is only a snapshot, so a task can start between the read and whatever the caller does next. Writing Enabled without sufficient rights on the task should fail with an exception from the COM call, and I leave that to the caller. A test needs the real service: register a throwaway task, check that it reads as ready and enabled, set Enabled to false, then check for false and TASK_STATE_DISABLED. It should also confirm that Name and Path still return the right strings, which would catch a misplaced member.

@@ -44,6 +44,30 @@
         TASK_ENUM_HIDDEN = 1
     }
 
+    /// <summary>
+    /// Values reported by IRegisteredTask.State.
+    /// </summary>
+    public enum _TASK_STATE
+    {
+        TASK_STATE_UNKNOWN = 0,
+        /// <summary>
+        /// The task is registered but disabled, so it cannot be run.
+        /// </summary>
+        TASK_STATE_DISABLED = 1,
+        /// <summary>
+        /// Instances of the task are waiting to run.
+        /// </summary>
+        TASK_STATE_QUEUED = 2,
+        /// <summary>
+        /// The task can be run, but no instance is queued or running.
+        /// </summary>
+        TASK_STATE_READY = 3,
+        /// <summary>
+        /// At least one instance of the task is running.
+        /// </summary>
+        TASK_STATE_RUNNING = 4
+    }
+
     [ComImport]
     [Guid("9C86F320-DEE3-4DD1-B972-A303F26B061E")]
     [TypeIdentifier]
@@ -55,6 +79,17 @@
         [DispId(0)] 
         string Path { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0)] get; }
 
+        /// <summary>
+        /// The state of the task at the moment of the call. It can change between two reads.
+        /// </summary>
+        [DispId(2)]
+        _TASK_STATE State { [DispId(2)] get; }
+
+        /// <summary>
+        /// Setting this to false keeps the task registered but prevents it from being run.
+        /// </summary>
+        [DispId(3)]
+        bool Enabled { [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(3)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(3)] set; }
     }
 
     [ComImport]
